Three tests in the address-search suite can pass even when the behaviour they are named after is broken. The favourite-marking test never gives another user a favourite, so it cannot tell a per-user mark from a global one. The test for "only the address's own favourite" can only notice duplicate rows: a contact person's favourite alone would still go unnoticed if it marked the address. The duplicate test's "Alle" check passes on an empty result. Each test should fail when the behaviour in its name is wrong, without dropping any existing check.

The favourite test writes one favourite row, user 1 for 2102. It then reads the list with the favourite arguments set to user 1. It expects lngNrAdr to be 2102 on that address and 0 on 2101. The weak point is that 2101 has no favourite of user 1 and usually none at all. So the 0 on 2101 would also come out of a query that ignores the user number and marks any address that has a favourite row. The test is called "der Favoriten des Benutzers", but nothing in it separates one user's favourites from another's.

I give 2101 a favourite of a different user, user 3, in the same insert. Under the current assertions, a query that ignores the user would now return 2101 on that row instead of 0, and the test fails as it should. I also add a read as user 3 to check the other direction: 2101 must carry 2101, and 2102, whose favourite belongs to user 1, must carry 0. Per-user marking then has to hold from both sides, not just from user 1's.

The contact-person test writes two user-7 rows for 2101: one with lngNrAdrAP NULL and one with 2199. It asserts through Single that 2101 comes back once, carrying 2101. That rules out duplicates. It cannot tell which favourite row produced the mark, because both rows hold lngNrAdr 2101. A query that joined on the contact-person row instead of the address's own row would still pass. Yet the name claims only the address's own favourite counts. I add a third row, 2102 for user 7 with contact person 2198 and no own favourite. For user 7, 2102 must then come back exactly once with lngNrAdr 0. A query that lets the contact-person row mark the address would give 2102 there.

To read both addresses from one result, I load the list once and apply Single to it for each address. Single on the materialised list throws on a second match just as the call on the query did, so the duplicate check for 2101 stays. The using statement gets braces for the extra lines. The comment above the insert now says both things the contact-person favourite must not do.

In the duplicate test, the "Adr" mode is already pinned exactly to 2501 and 2502. The "Alle" mode is only checked with DoesNotContain for 2503. An empty list, or a mode that silently does nothing, satisfies that. I keep the list in a local and also require 2501 and 2502 to be in it. That follows from the existing comment's own premise: 2503 is left out because it has no twin, so the two twins must be in. The DoesNotContain on 2503 stays as it is.

I considered moving the new cases into separate test methods. The existing names already promise exactly these behaviours, though, so sharpening those tests keeps each claim next to its proof. I also leave the constructor alone. Its INSERT OR IGNORE rows are shared by every test, and the new favourite rows belong to the tests that need them.

Order matters because xUnit does not fix the order of tests within the class, and all rows stay in one database. If the contact-person test runs first, 2101 already has user-7 rows when the favourite test reads as user 1 or user 3. If the favourite test runs first, 2102 already has user 1's favourite when the contact-person test reads as user 7. Every new assertion names a user who owns none of the other test's rows, so it holds in either order. I reword the comment on 2101 to "no such row of user 1" so it stays true in both orders. The contact-person number 2198 is presumably as unchecked as the 2199 the test already uses. The "Alle" list of the filter test reads with favourite argument 0. The extra user-3 row could probably only change that list if the query joins favourites without a user filter, and that is the defect these checks are meant to expose.

With the new rows, the read as user 1 must give 2102 → 2102 and 2101 → 0. The read as user 3 must give 2101 → 2101 and 2102 → 0. The read as user 7 must give 2101 → 2101 and 2102 → 0, each exactly once. "Alle" must contain 2501 and 2502 and must not contain 2503.

@@ -56,26 +56,41 @@
         [Fact]
         public void qryAdrFB_markiert_die_Favoriten_des_Benutzers()
         {
-            Datenbank.Sql("INSERT INTO tblAdrFav (lngNrAdr, lngNrUser) VALUES (2102, 1)");
+            // 2101 gets a favourite of user 3, so the user number has to decide which row is
+            // marked.
+            Datenbank.Sql("INSERT INTO tblAdrFav (lngNrAdr, lngNrUser) VALUES (2102, 1), (2101, 3)");
             using (var ef = new EvdaTroEntities())
             {
                 // With the favourite row of user 1 for 2102, lngNrAdr gives 2102 on that row and 0
-                // on 2101, which has no such row.
+                // on 2101, which has no such row of user 1.
                 var Liste = ef.qryAdrFB("%AdrFB%", "strMatchcode", 0, 1, 1, 1).ToList();
                 Assert.Equal(2102, Liste.Single(p => p.cntNr == 2102).lngNrAdr);
                 Assert.Equal(0, Liste.Single(p => p.cntNr == 2101).lngNrAdr);
+                // For user 3 it is the other way round: 2101 is marked, and 2102, whose favourite
+                // belongs to user 1, is not.
+                var ListeBenutzer3 = ef.qryAdrFB("%AdrFB%", "strMatchcode", 0, 3, 3, 1).ToList();
+                Assert.Equal(2101, ListeBenutzer3.Single(p => p.cntNr == 2101).lngNrAdr);
+                Assert.Equal(0, ListeBenutzer3.Single(p => p.cntNr == 2102).lngNrAdr);
             }
         }
 
         [Fact]
         public void qryAdrFB_nimmt_nur_den_eigenen_Favoriten_der_Adresse()
         {
-            // A favourite of a contact person of the address must not repeat the address.
-            Datenbank.Sql("INSERT INTO tblAdrFav (lngNrAdr, lngNrUser, lngNrAdrAP) VALUES (2101, 7, NULL), (2101, 7, 2199)");
-            // Single throws if 2101 comes back twice, so this proves its two favourite rows of
-            // user 7 make one result row that carries 2101.
+            // A favourite of a contact person of the address must neither repeat the address nor
+            // mark it. 2101 has its own favourite of user 7 and one of a contact person, 2102 only
+            // the one of a contact person.
+            Datenbank.Sql("INSERT INTO tblAdrFav (lngNrAdr, lngNrUser, lngNrAdrAP) VALUES (2101, 7, NULL), (2101, 7, 2199), (2102, 7, 2198)");
             using (var ef = new EvdaTroEntities())
-                Assert.Equal(2101, ef.qryAdrFB("%AdrFB%", "strMatchcode", 0, 7, 7, 1).Single(p => p.cntNr == 2101).lngNrAdr);
+            {
+                var Liste = ef.qryAdrFB("%AdrFB%", "strMatchcode", 0, 7, 7, 1).ToList();
+                // Single throws if 2101 comes back twice, so this proves its two favourite rows of
+                // user 7 make one result row that carries 2101.
+                Assert.Equal(2101, Liste.Single(p => p.cntNr == 2101).lngNrAdr);
+                // 2102 comes back once as well, and with 0, because the favourite of its contact
+                // person does not count as a favourite of the address.
+                Assert.Equal(0, Liste.Single(p => p.cntNr == 2102).lngNrAdr);
+            }
         }
 
         [Fact]
@@ -140,8 +155,12 @@
             using (var ef = new EvdaTroEntities())
             {
                 Assert.Equal(new[] { 2501, 2502 }, ef.qryAdr_Dup(1, "Adr", "Dupweg 1", "DE", "12345").Select(p => p.cntNr).OrderBy(p => p).ToArray());
-                // 2503 has no twin, so the Alle mode with empty address fields must not list it.
-                Assert.DoesNotContain(ef.qryAdr_Dup(1, "Alle", "", "", "").ToList(), p => p.cntNr == 2503);
+                // The Alle mode with empty address fields lists the addresses that have a twin, so
+                // 2501 and 2502 must be in it. 2503 has no twin, so it must not list that one.
+                var Alle = ef.qryAdr_Dup(1, "Alle", "", "", "").ToList();
+                Assert.Contains(Alle, p => p.cntNr == 2501);
+                Assert.Contains(Alle, p => p.cntNr == 2502);
+                Assert.DoesNotContain(Alle, p => p.cntNr == 2503);
             }
         }
     }
